The PHP deserializer handles arrays and the scalar types, but a serialized PHP object stops it with an unsupported-type error. One object anywhere in the data, even a simple `stdClass` nested in an array, makes the whole string unreadable.

Objects should be read as well and come back as the same kind of dictionary that arrays produce, keyed by property name. Protected and private properties should appear under their plain names, without PHP's visibility markers. The class name need not be kept. Arrays and scalars must give what they give today, and other unknown types must still be refused.

`ParseValue` takes one type letter and dispatches on it. The letter `O`, which PHP writes for an object, has no case, so it falls to `default` and throws `NotSupportedException`. Array elements go through `ParseValue` too, so an object deep inside an otherwise readable array ends the whole read. The caller I know of casts the result to `Dictionary<object, object>`, takes entry `0` and casts that to the same type. A dictionary is therefore the shape that suits such code for objects as well.

Take `O:8:"stdClass":1:{s:4:"size";s:1:"L";}`. Today the first letter is consumed, nothing matches, and the exception text ends with `Nieobsługiwany typ: O na pozycji 0`. What I want is a dictionary with one entry, `size` mapped to `L`. The format makes this cheap: after the quoted class name comes a colon, a count, and a braced list of key and value pairs, which is exactly what follows the letter `a` in an array.

That likeness decides the design. The new `O` case consumes the colon, the name's length, the second colon and the quoted name, then jumps with `goto case 'a'`. The cursor then stands on the colon before the count, and the array case begins with `Expect(':')`, so the two meet at the right character. I considered moving the pair loop into a helper that both cases call, but that would shift working array code around for no gain. A copy of the loop would be worse, since the two could drift apart. The jump leaves the array path where it is.

The class name's length is counted in bytes, like any PHP string length, so I read the name through `ReadStringBytes` instead of advancing by that many chars. A class name with non-ASCII letters then still lands on its closing quote. The name itself is dropped. I could store it under a reserved key, but that would put an entry in the dictionary that is not a property, and anyone looping over the entries would have to know to skip it. Nothing here needs the name, so the plain result is better.

Property names need one more step. PHP writes a protected property as NUL, an asterisk, NUL and then the name, and a private one as NUL, the class name, NUL and then the name. Without treatment, looking up `id` would miss a protected `id`. `StripVisibility` removes that prefix by taking what follows the second NUL. With `\0` standing for a NUL char, `O:4:"Item":2:{s:5:"\0*\0id";i:7;s:10:"\0Item\0note";N;}` fails today on its first letter. Afterwards it gives `id` mapped to the int 7 and `note` mapped to null.

The stripping must apply to objects only. An array key may legally begin with a NUL char, and such keys must come back as they do now. The type letter is still in `t` after the jump, so the loop can test `t == 'O'` and leave array keys alone. Within an object, a key that has no leading NUL is returned as it is. So is one with a leading NUL but no second one: `IndexOf` then gives -1 and the substring starts at 0.

One case loses information. A parent class and its child can each have a private property of the same name, and once the prefixes are gone the two share a key. The loop's rule that a repeated key overwrites the earlier value then applies, so the later one wins. I accept that in exchange for plain names. Back references, which PHP writes with `r` or `R`, still reach `default` and are refused as before, so data in which the same object appears twice probably remains unreadable.

A test should pin the two examples above, an object nested in an array with another element after it, to prove that the cursor ends in the right place, and an empty object such as `O:8:"stdClass":0:{}`. It should also check a class name with a multi-byte letter, an array key with a NUL prefix that stays whole, and an unknown letter that still throws. The header comment speaks only of arrays becoming dictionaries, so it has to mention objects too.

@@ -1,6 +1,7 @@
 /*
- * Turns a string in PHP's serialize format into .NET values: arrays become Dictionary<object,
- * object>, plus string, int, double, bool and null. One cursor, _pos, walks _data, and each reader
+ * Turns a string in PHP's serialize format into .NET values: arrays and objects become
+ * Dictionary<object, object>, plus string, int, double, bool and null. An object's class name is
+ * dropped and its properties are keyed by plain name. One cursor, _pos, walks _data, and each reader
  * advances it past what it consumes. ParseValue reads a type letter, dispatches on it, and
  * recurses for array keys and values. String lengths are declared in encoded bytes, so
  * ReadStringBytes converts them into a count of UTF-16 chars.
@@ -45,6 +46,7 @@
                 switch (t)
                 {
                     case 'a':
+                        // Case 'O' jumps here once it has consumed the class name.
                         Expect(':');
                         // The count is of key/value pairs: a:2:{i:0;s:1:"x";i:1;N;} yields two
                         // entries.
@@ -55,6 +57,9 @@
                         for (int i = 0; i < count; i++)
                         {
                             var key = ParseValue();
+                            // Only property names carry visibility markers; array keys stay as
+                            // they are.
+                            if (t == 'O') key = StripVisibility(key);
                             var value = ParseValue();
                             // A repeated key overwrites the earlier value. Boxed int 1 and string
                             // "1" are distinct keys.
@@ -95,6 +100,17 @@
                     case 'N':
                         Expect(';');
                         return null;
+                    case 'O':
+                        // O:8:"stdClass":1:{s:1:"x";i:5;} is an array body behind a class name.
+                        Expect(':');
+                        int nameLen = ReadInt();
+                        Expect(':');
+                        Expect('"');
+                        // The name is consumed but not kept: the result is a plain dictionary.
+                        ReadStringBytes(nameLen);
+                        Expect('"');
+                        // From the ':' before the count to the closing '}', both forms match.
+                        goto case 'a';
                     default:
                         throw new NotSupportedException($"Nieobsługiwany typ: {t} na pozycji {_pos - 1}");
                 }
@@ -121,6 +137,20 @@
                 throw new FormatException($"Oczekiwano '{c}' na pozycji {_pos}, znaleziono '{found}'");
             }
             _pos++;
+        }
+
+        /// <summary>
+        /// Returns the plain name of an object property. PHP writes a protected property as
+        /// "\0*\0name" and a private one as "\0Class\0name"; public names have no prefix.
+        /// </summary>
+        private static object StripVisibility(object key)
+        {
+            if (key is string name && name.Length > 0 && name[0] == '\0')
+            {
+                // Without a second NUL, IndexOf gives -1 and the whole name is returned.
+                return name.Substring(name.IndexOf('\0', 1) + 1);
+            }
+            return key;
         }
 
         private int ReadInt()
